The yes/no boxes on the engagement wedding panel can be confirmed after the couple's situation has changed. If the partner picks a wedding while a buy box is open, pressing OK still checks the old price and sends a request built on the new wedding state, so the player agrees to one thing and asks for another. The boxes for starting, forcing and agreeing to a removal have the same weakness. A confirmation should only be sent while the situation it was asked about still holds; otherwise nothing is sent and the panel is redrawn.

The confirmation boxes on this panel are questions about a shared state. The couple's wedding_index and the marriage state can both be changed by the other partner, and a yes/no box can stay open for as long as the player likes. The code treats the OK press as if no time had passed since the click, and that is the cause of the problem.

The wedding purchase shows it best. The click hands cost, type and tab index to PopupMsgBox, so those three are frozen at the moment of asking. SelectWedding, however, sends mHostMarry.CoupleInfo.wedding_index as it stands when the player confirms. One half of the request is old and the other half is new, and nothing compares them.

Take a buy box opened on tab 1 while wedding_index is -1, with a cost of 500 and a type of 3, which is Diamond. While the box is open the partner takes option 0, so wedding_index becomes 0. On OK the present lines still take the frozen 500 into the funds check and, if that passes, call UEC2SCmd.SelectWedding(0, 1). The player has agreed to buy outright at 500, yet the request describes a step from option 0 to option 1. With the new lines the remembered value is -1 and the current one is 0, so SelectWedding redraws the panel and returns before it looks at funds.

The opposite order is just as odd. If the box is for tab 0 and the partner takes option 1 first, the present call is SelectWedding(1, 0), a move back from the better option that no one has been asked about. The server probably refuses some of these pairs, but that still has to be checked, and the client should not depend on it to sort out a question that has gone out of date.

To detect this I need to know which wedding_index the question was about. The box already uses its three extra arguments for cost, type and tab index, and the handlers here take exactly three such objects, so there is no free slot. Packing two values into one argument would make the unboxing harder to follow. A field, mAskedWeddingIndex, set just before each popup, is the plain answer. It relies on only one such box being open at a time, which is probably so for a message box of this kind.

I also consider recomputing the price on confirmation and carrying on. That would make the request consistent, but it would charge the player an amount the box never showed. Since the comment in the buy path says the box acts on the values shown to the player, dropping the outdated confirmation fits that intent better. The player can press the button again and see the right text and price.

The marriage state matters too. The partner can start a removal while a buy or upgrade box is open, with wedding_index unchanged, so comparing the index alone would let the purchase through. SelectWedding therefore also requires that the host is still in ENGAGEMENT. I place both checks ahead of the funds check on purpose: a player whose question no longer applies should not be turned away, or possibly shown a shortage hint, over a price that has no meaning any more.

The removal boxes need no remembered value, because each one is tied to a definite situation. Starting a removal only makes sense in ENGAGEMENT. Forcing one belongs to the sender of a pending removal, and agreeing belongs to the other side. Force and agree both send code 2, so the number itself does not tell the server which question was answered. Suppose the receiver opens the agree box and the sender then revokes: the state is probably ENGAGEMENT again, and today OK still sends RemoveEngagedMent(2). With the new check IsRemovePending(false) is false, and nothing goes out.

Two small helpers keep these conditions readable. IsEngaged covers the purchase and the start of a removal. IsRemovePending takes the side that is asking and compares remove_eng_sponser with the host's CID, so force passes true and agree passes false. Both answer false when the data they need is absent, which means a removal confirmation without a host player is now dropped as well. I think that is right, since there is then no state to confirm against.

In every dropped case I call Refresh, so the panel can catch up with the state that made the question obsolete. The marriage protocol code already calls Refresh on this dialog, so redrawing from outside a click is nothing new for it. I leave out a message to the player, because that would need a new localized string and this file is not the place to add one. The click handlers also return early when CoupleInfo is missing; today such a box opens, but confirming it ends at the null guard in SelectWedding, so only a useless box goes away.

What stays the same is the ordinary path. With wedding_index -1 at the click and -1 at OK, in ENGAGEMENT, the comparison passes, the funds check runs with the same cost and type, and SelectWedding(-1, 1) is sent for tab 1 as it is today. No code or argument order on the wire changes, and the remark above the send now says that the index is known to match the question.

A test should pin the pairs where the two moments differ: index -1 at the click and 0 at OK sends nothing, index 0 at both sends (0, 1) for an upgrade on tab 1, and a removal started in between blocks a purchase even with an equal index. For removals it should cover agreeing after a revoke, forcing as the sender while the removal is still pending, and starting a removal when the partner has already started one. Only the forced case should reach RemoveEngagedMent.

@@ -73,6 +73,12 @@
     /// return None.
     /// </summary>
     int mCurSelectIndex = -1;
+
+    /// <summary>
+    /// The couple's wedding_index at the moment the latest buy or upgrade box was opened;
+    /// SelectWedding drops the confirmation when the couple's value has changed since.
+    /// </summary>
+    int mAskedWeddingIndex = -1;
 
     /// <summary>
     /// Created in OnInit; Tick only advances it while the host is in REMOVE_ENGAGED.
@@ -551,6 +557,12 @@
         {
             str = string.Format(UEGlobal.GetString("BUY_WEDDING_TYPE1"), GetCostTypeStr((CostType)type, cost), (string.Empty));
         }
+        if (mHostMarry == null || mHostMarry.CoupleInfo == null)
+        {
+            return;
+        }
+        mAskedWeddingIndex = mHostMarry.CoupleInfo.wedding_index;
+
         // The cost, type and index captured here travel as the box's extra arguments, so
         // DelegateMsgBox acts on the values shown to the player even if the tab changes before
         // confirming.
@@ -583,6 +595,12 @@
         int type = mMarryConfig.weddings[mCurSelectIndex].upgrade_type;
         str = string.Format(UEGlobal.GetString("UP_WEDDING_TYPE"), GetCostTypeStr((CostType)type, cost), (string.Empty));
 
+        if (mHostMarry == null || mHostMarry.CoupleInfo == null)
+        {
+            return;
+        }
+        mAskedWeddingIndex = mHostMarry.CoupleInfo.wedding_index;
+
         // Upgrading shares the box and callback used for buying, so SelectWedding handles both
         // paths.
         UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, str, title, DelegateMsgBox, cost, type, mCurSelectIndex);
@@ -600,10 +618,43 @@
         Diamond = 3,
     }
 
+    /// <summary>
+    /// True while the host is engaged and no removal is pending; a wedding choice or a new removal
+    /// may only be confirmed in this state.
+    /// </summary>
+    bool IsEngaged()
+    {
+        return mHostPlayer != null && mHostPlayer.MarriageState == UEPlayerDef.MARRIAGE_STATE.ENGAGEMENT;
+    }
+
+    /// <summary>
+    /// True while an engagement removal is pending and the host is on the given side of it.
+    /// </summary>
+    bool IsRemovePending(bool asSender)
+    {
+        if (mHostPlayer == null || mHostMarry == null || mHostMarry.CoupleInfo == null)
+        {
+            return false;
+        }
+        if (mHostPlayer.MarriageState != UEPlayerDef.MARRIAGE_STATE.REMOVE_ENGAGED)
+        {
+            return false;
+        }
+        bool isSender = mHostMarry.CoupleInfo.remove_eng_sponser == mHostPlayer.CID;
+        return isSender == asSender;
+    }
+
     void SelectWedding(int cost, int costType, int index)
     {
         if (mMarryConfig == null || mHostMarry == null || mHostMarry.CoupleInfo == null)
         {
+            return;
+        }
+        // The partner may have picked a wedding or started a removal while the box was open; the
+        // price the player agreed to no longer applies then, so only the panel is redrawn.
+        if (!IsEngaged() || mHostMarry.CoupleInfo.wedding_index != mAskedWeddingIndex)
+        {
+            Refresh();
             return;
         }
         // With no treasure object, the funds check is skipped and the request is still sent.
@@ -630,7 +681,8 @@
                 }
             }
         }
-        // Sends the couple's current wedding_index together with the chosen tab index.
+        // Sends the couple's current wedding_index, known here to be the one the player was asked
+        // about, together with the chosen tab index.
         UEC2SCmd.SelectWedding(mHostMarry.CoupleInfo.wedding_index, index);
     }
 
@@ -647,7 +699,8 @@
 
     void OnRemoveEngagedClick()
     {
-        // Starting a removal needs confirmation; RemoveEngagedHandler then sends code 0.
+        // Starting a removal needs confirmation; RemoveEngagedHandler then sends code 0 if the
+        // couple is still engaged.
         UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, UEGlobal.GetString("ENGAGE_REMOVE_POPUP"), string.Empty, RemoveEngagedHandler);
     }
 
@@ -655,6 +708,11 @@
     {
         if (whichBtn == DlgMsgBox.MB_BUTTON.OK)
         {
+            if (!IsEngaged())
+            {
+                Refresh();
+                return;
+            }
             UEC2SDlv.RemoveEngagedMent(0);
         }
     }
@@ -674,6 +732,11 @@
     {
         if (whichBtn == DlgMsgBox.MB_BUTTON.OK)
         {
+            if (!IsRemovePending(true))
+            {
+                Refresh();
+                return;
+            }
             // A confirmed force removal sends code 2.
             UEC2SDlv.RemoveEngagedMent(2);
         }
@@ -688,6 +751,12 @@
     {
         if (whichBtn == DlgMsgBox.MB_BUTTON.OK)
         {
+            // The sender may have revoked the removal while the box was open.
+            if (!IsRemovePending(false))
+            {
+                Refresh();
+                return;
+            }
             // A confirmed agreement also sends code 2.
             UEC2SDlv.RemoveEngagedMent(2);
         }
